When I edit a 16-bit PMBus register in the property grid, I can only type the complete word. To set or clear one bit I have to read the current value, work out the new word by hand and type all of it, and a slip silently changes neighbouring bits.

I want to type just the bits I mean: "|0x0010" to set bits, "&0xFF00" to keep only those bits, "&~0x0010" to clear bits, each applied to the value the property holds now. Plain hex must keep working as it does. If there is no current value to combine with, such text should be refused as unreadable input is today.

ConvertFrom knows only one meaning for typed text: a whole word. It passes the string to convertString, and if that gives a ushort and the context has a property descriptor, the number either becomes the result or is written into the register model through UShortVal. The word the property already holds plays no part, although the code has everything needed to find it: the instance, the PropertyInfo and, for a model, the model object itself.

That is awkward for registers, where the bits of a word usually have separate meanings. Suppose a property holds 0x1234 and I want bit 0 set as well. Today I must type 0x1235. If I type "|0x0001" instead, the whole string, operator included, goes to convertString. An operator is not part of a hex number, so the parse fails, and as the header comment says, unhandled cases fall to the base TypeConverter, which throws NotSupportedException for a string. The text is refused, so giving it a meaning takes nothing away from input that works.

I want the operator separated from the number before the number is parsed. A small private step looks at the first character. For "|" it reports that bits are to be set, and for "&" that only the given bits are kept, unless a "~" follows, in which case the given bits are cleared. What remains is an ordinary hex operand for convertString, so the range check and the optional prefix stay where they are. Without an operator, the operand is the same string that came in, untrimmed, so plain text reaches the parser exactly as it does now. Spaces are tolerated only around the operand of a mask, as in "& ~0x0010".

With 0x1234 in the property, "|0x0001" then gives 0x1235, and "&~0x0030" gives 0x1204, because 0x0030 covers the two bits that make up the 3. "&0xFF00" gives 0x1200. Typing "0x00FF" still gives 0x00FF, whatever the property held before.

The obvious companion would be "^" for toggling, and I am leaving it out on purpose. In the model branch the conversion itself writes to UShortVal, so converting the same text twice applies it twice. TypeConverter.IsValid, for instance, probes a value by calling ConvertFrom. Setting, keeping and clearing give the same word however often they run, while a toggle would undo itself on the second pass. Offering it safely would mean no longer changing the model during conversion, and the model is returned so that the grid keeps the same instance. That is a bigger decision than this request needs.

I also considered other spellings, such as a leading plus or minus for single bits. Those read like arithmetic, and adding 0x0010 to a word that already has the bit set would carry into the next one. The C# operators say precisely what happens and need little explaining to anyone who already reads hex registers. A binary notation would be a different feature and has its own trap: "0b01" is made entirely of hex digits, so it already means something as plain input.

The present condition treats a missing property and a ushort property alike, and these two now have to part. With a missing property there is no word to combine with. A plain number can still be returned as it is, but a mask must not quietly turn into its operand: "&~0x0010" coming back as 0x0010 would be the reverse of what was asked. So in that case converted stays null and the text goes the way of other unhandled input. When several objects are selected in a grid, the context instance can be an array, on which the property lookup probably finds nothing, so masks would be refused there too.

For a ushort property I read the current value through the PropertyInfo, but only when there is a mask. Plain input does not call the getter in that branch today, and a getter that is missing or slow should not start to matter for it. For a model, the object has already been fetched by then, so I can always read its UShortVal and let the combining step return the operand for a plain word. That relies on the property being readable on RegisterModelBase, which it probably is, since the conversion to text reads a member of the same name from HexWordRegModel.

The combination works on the value held in memory. If the device has changed the register since it was last read, the mask applies to the older word. The converter has no way to reach the device and should not gain one, and typing a full word based on the same display carries the same risk.

Nothing changes for the code that selects this converter. RegisterModelBase names it in its TypeConverter attribute and the PMBus command code returns its type, and both need only the class itself with its existing public surface. The new operation type and the two helpers can stay private.

Tests should cover a ushort property and a model property, each starting at 0x1234, with all three masks and a plain word, and check that the model result is the same instance. Converting "|0x0001" twice on a model should still leave 0x1235. A lone "|", a doubled "||0x0001" and an operand above 0xFFFF should be refused with the held word unchanged. A mask against a property name that does not exist on the instance should be refused, while plain hex there still returns the number.

@@ -3,6 +3,9 @@
  * "0x00FF" are parsed into a ushort or into the register model the edited property holds. Plain
  * numbers and HexWordRegModel instances format back to four hex digits. Unhandled cases fall to
  * the base TypeConverter.
+ *
+ * Text may also start with an operator that changes only some bits of the current word:
+ * "|0x0010" sets bits, "&0xFF00" keeps only the given bits and "&~0x0010" clears bits.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,15 @@
 {
     public class HexWordConverter : TypeConverter
     {
+        // How the typed operand changes the word that the property already holds.
+        private enum WordOperation
+        {
+            Replace,
+            SetBits,
+            KeepBits,
+            ClearBits
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -25,16 +37,32 @@
         {
             object converted = null;
             string valueToConvert = value as string;
+            string operand;
+            WordOperation operation = this.splitOperation(valueToConvert, out operand);
             ushort result;
             // Without a property descriptor the target property cannot be found, so the value is
             // left to the base converter.
-            if ((valueToConvert != null) && (this.convertString(valueToConvert, out result) &&
+            if ((valueToConvert != null) && (this.convertString(operand, out result) &&
                                              (context.PropertyDescriptor != null)))
             {
                 PropertyInfo info = context.Instance.GetType().GetProperty(context.PropertyDescriptor.Name);
-                // A missing property or a ushort property gets the raw number back.
-                if (info == null || info.PropertyType == typeof (ushort))
+                if (info == null)
                 {
+                    // A missing property gets the raw number back. It has no current word to
+                    // combine with, so a bit operation is left to the base converter.
+                    if (operation == WordOperation.Replace)
+                    {
+                        converted = result;
+                    }
+                }
+                else if (info.PropertyType == typeof (ushort))
+                {
+                    // The current value is read only when the operation needs it.
+                    if (operation != WordOperation.Replace)
+                    {
+                        ushort current = (ushort) info.GetValue(context.Instance, null);
+                        result = this.applyOperation(operation, current, result);
+                    }
                     converted = result;
                 }
                 else if (info.PropertyType.IsSubclassOf(typeof (RegisterModelBase)))
@@ -42,9 +70,10 @@
                     RegisterModelBase registerModel = info.GetValue(context.Instance, null) as RegisterModelBase;
                     if (registerModel != null)
                     {
-                        // The whole parsed word goes into the model, which is returned so the grid
-                        // keeps the same instance.
-                        registerModel.UShortVal = result;
+                        // The resulting word goes into the model, which is returned so the grid
+                        // keeps the same instance. Every operation gives the same word when it is
+                        // repeated, so converting the same text twice does no harm.
+                        registerModel.UShortVal = this.applyOperation(operation, registerModel.UShortVal, result);
                         converted = registerModel;
                     }
                 }
@@ -81,6 +110,44 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private WordOperation splitOperation(string valueToConvert, out string operand)
+        {
+            // Text without a leading operator is handed on untouched.
+            operand = valueToConvert;
+            if (string.IsNullOrEmpty(valueToConvert) || (valueToConvert[0] != '|' && valueToConvert[0] != '&'))
+            {
+                return WordOperation.Replace;
+            }
+            operand = valueToConvert.Substring(1).Trim();
+            if (valueToConvert[0] == '|')
+            {
+                return WordOperation.SetBits;
+            }
+            if (!operand.StartsWith("~", StringComparison.Ordinal))
+            {
+                return WordOperation.KeepBits;
+            }
+            operand = operand.Substring(1).TrimStart();
+            return WordOperation.ClearBits;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ushort applyOperation(WordOperation operation, ushort current, ushort operand)
+        {
+            switch (operation)
+            {
+                case WordOperation.SetBits:
+                    return (ushort) (current | operand);
+                case WordOperation.KeepBits:
+                    return (ushort) (current & operand);
+                case WordOperation.ClearBits:
+                    return (ushort) (current & ~operand);
+                default:
+                    return operand;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private bool convertString(string valueToConvert, out ushort result)
         {
             bool parsed = false;
